An install into RAM is only tracked correctly while it is the only one running. If a second install starts before the first returns, cancelling reaches only the later one. Whichever finishes first also takes away the other's means of cancellation, and the other then ends in a null reference error even when it succeeded. Overlapping installs should be independent, and a cancel should stop every one in progress, even if cancelling one of them fails. Disposing the logic should also request cancellation of running installs, which today carry on. A failure before an install starts should surface as itself.

The class remembers a running install in a single field, installCancellationTokenSource. InstallTestModeInRam overwrites it without taking tokenSynchObject, hands its token to the device, and in finally disposes whatever the field holds at that moment and sets it to null. CancelInstall cancels whatever the field holds. That is sound only if installs never overlap, and nothing here enforces that. LogicController creates one instance and exposes it as a property, so every caller of that controller shares this one field.

Take two threads, the first installing "a.pkg" and the second starting "b.pkg" while the first is still blocked. After the second assignment the field holds b's source, and a's is unreachable, so CancelInstall now cancels b only. If a then returns, its finally disposes b's source and clears the field. From that point CancelInstall sees null and does nothing although b is still loading. When b returns, its own finally calls Dispose on null, and the caller gets a NullReferenceException instead of success or the device's own exception. Because the Token argument is also read back from the field, a could even be handed b's token if the timing is unlucky.

The same finally has a smaller fault with a single install. The trace call sits inside the try, ahead of the assignment. If it throws, the field is still null, and the NullReferenceException from the cleanup hides the real error. Creating the source before the try, and tracing before that, means the cleanup only runs once there is something to clean up.

I considered making a second install wait, or rejecting it. Waiting would hold up a caller behind a blocking load that has nothing to do with its own, and rejecting would introduce a new exception for calls that reach the device today. Whether a device accepts two loads at once is the device's decision, and I don't want to make it here. What this class owns is the cancellation state, so I keep that state per call: a local source for each install, registered in a list called runningInstalls for as long as the call lasts. With a local variable, no other install can swap the token or dispose the source.

In the example above, both sources are now in the list while both loads run, and CancelInstall cancels both. If a finishes first, it removes and disposes only its own source, so b remains cancellable and ends with its own outcome. With one install running, a cancel reaches that install, and with none running the loop has nothing to visit, so both cases behave as they do now. Removal and disposal stay together under tokenSynchObject, which means CancelInstall can never meet a disposed source in the list.

Cancelling several sources raises a question that one source did not. Cancel runs the registered callbacks and throws an AggregateException if any of them fail, and a plain loop would stop there and leave later installs running. I therefore collect the inner exceptions, carry on through the rest, and throw a single AggregateException at the end. For one install the caller still receives an AggregateException with the same inner exceptions. I iterate over a copy of the list because callbacks run on the cancelling thread, which already holds the lock, so one that started another install from there could otherwise alter the list during enumeration.

Dispose(bool) is empty at present, so a load continues after its owner has been disposed, and LogicController does dispose this object. Calling CancelInstall when disposing is true closes that gap. It only requests cancellation and does not wait for the blocked call to return, since waiting could hang shutdown on a device that responds slowly. A failing callback can therefore now surface from Dispose as well; I accept that, because it would point to a real fault in the device code. An install started after Dispose is not refused, just as today.

Tests need a device double whose install blocks until it is released or its token fires. The central case starts two installs, lets the first finish, then cancels and checks that the second token fires and that no NullReferenceException appears. A second case cancels while both are running, with a throwing callback registered on the first token, and expects both tokens to be cancelled and the failure to be reported. A third disposes the logic in the middle of an install and expects cancellation.

One sequence should be pinned as unchanged: a cancel issued with nothing running must not affect the next install, which starts with a fresh token. The public signatures stay as they are, so the construction, Initialize and Dispose calls in LogicController compile untouched. The description at the top of the source speaks of one source and a cancel that targets it, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Loads a test package into the RAM of the connectivity's selected device and lets another thread
  * cancel that load. InstallTestModeInRam creates a token source for the length of the blocking
- * call and disposes of it in finally. CancelInstall uses the same lock to cancel that source if an
- * install is running and does nothing otherwise.
+ * call, keeps it in a list of running installs and disposes of it in finally. CancelInstall uses
+ * the same lock to cancel every source in that list and does nothing if no install is running.
+ * Dispose cancels the running installs too, without waiting for them to return.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SeldeTec.Logics.Common;
 
@@ -13,7 +15,8 @@
     public class TestModeInRamDeviceLogic : ILogic
     {
         private readonly Connectivity.Connectivity connectivity;
-        private CancellationTokenSource installCancellationTokenSource;
+        // One source per install in progress; only touched under tokenSynchObject.
+        private readonly List<CancellationTokenSource> runningInstalls = new List<CancellationTokenSource>();
         private readonly object tokenSynchObject = new object();
 
         public TestModeInRamDeviceLogic(Connectivity.Connectivity connectivity)
@@ -33,6 +36,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A load must not carry on after its owner is gone.
+                CancelInstall();
+            }
         }
 
         public bool IsDynamicLoadingSupported()
@@ -43,35 +51,54 @@
 
         public void InstallTestModeInRam(string packagePath)
         {
+            Tracer.Tracer<TestModeInRamDeviceLogic>.WriteInformation("Installing test package: {0}", packagePath);
+            // Each install gets its own source, so neither a cancel from an earlier run nor the
+            // end of an overlapping one can affect this one.
+            CancellationTokenSource installSource = new CancellationTokenSource();
             try
             {
-                Tracer.Tracer<TestModeInRamDeviceLogic>.WriteInformation("Installing test package: {0}", packagePath);
-                // Each install gets its own source, so a cancel from an earlier run cannot affect
-                // this one.
-                installCancellationTokenSource = new CancellationTokenSource();
-                connectivity.SelectedDevice.InstallTestModeInRam(packagePath, installCancellationTokenSource.Token);
+                lock (tokenSynchObject)
+                {
+                    runningInstalls.Add(installSource);
+                }
+
+                connectivity.SelectedDevice.InstallTestModeInRam(packagePath, installSource.Token);
             }
             finally
             {
-                // Under the lock, CancelInstall cannot call Cancel on a source between its
-                // disposal here and the reset to null.
+                // Under the lock, CancelInstall cannot find a source in the list that is already
+                // disposed of.
                 lock (tokenSynchObject)
                 {
-                    installCancellationTokenSource.Dispose();
-                    installCancellationTokenSource = null;
+                    runningInstalls.Remove(installSource);
+                    installSource.Dispose();
                 }
             }
         }
 
         public void CancelInstall()
         {
+            List<Exception> failures = new List<Exception>();
             lock (tokenSynchObject)
             {
-                // Null means no install is in progress, so the call has nothing to cancel.
-                if (installCancellationTokenSource != null)
+                // Cancel runs callbacks on this thread, so loop over a copy of the list.
+                foreach (CancellationTokenSource installSource in runningInstalls.ToArray())
                 {
-                    installCancellationTokenSource.Cancel();
+                    try
+                    {
+                        installSource.Cancel();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A failing callback of one install must not keep the others running.
+                        failures.AddRange(ex.InnerExceptions);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
